When the description dropdown has no entry matching the requested key, update type and transaction type, the old selection stays and its index comes back. The documentation promises -1, so a caller cannot tell a miss from a match and may go on with the wrong description. Callers should be able to ask for the selection to be emptied on a miss and get -1. Existing calls must behave as before.

The description overload of Set stores ddl.SelectedIndex in indexToReturn before it searches, and when the search yields null it returns that stored value. The documentation says something else: -1 if nothing is found. The two agree only when nothing was selected beforehand. In every other case a failed search hands back a valid-looking index that belongs to an unrelated entry, and the dropdown still shows that entry.

Suppose the dropdown sits at index 2 and I ask for key "DEP" with an update type and transaction type that no entry carries. Today the call returns 2 and the dropdown stays at 2, which looks just like finding the entry at index 2. With the new option switched on, the same call leaves nothing selected and returns -1. With the option left out it still returns 2. If nothing was selected to begin with, the result is -1 either way.

Making -1 the outcome of every miss would match the documentation, but it would also change what current callers get, and some probably rely on the selection surviving. So I add an optional last parameter, clearWhenNotFound, defaulting to false, and correct the returns text to describe both outcomes. Returning -1 while leaving the old entry on display is another possibility, but then the screen and the return value disagree, and any code that later reads the selected item still picks up the wrong description. Clearing and reporting belong together.

On a miss with the option on, I assign -1 to SelectedIndex and return a literal -1 instead of reading the property back. Clearing an existing selection raises the combobox's selection-changed events, and a handler could select something else in response; the return value should still say that the search failed. Handlers attached to this dropdown therefore have to cope with an empty selection once a caller opts in, and that still has to be checked wherever the option gets used. The comment about keeping the current selection also needs new wording, since it would no longer hold in every case. The matching rule stays as it is, including SingleOrDefault throwing when two entries match. I keep the option to this overload because it is the one that searches on three values at once, where a miss is probably most likely.

A test should fill a ComboBox with a few DescriptionType items, select one, and search for a combination that is absent. Without the option it should see the earlier index returned and still selected; with it, -1 returned and SelectedIndex at -1. A third case should search for a combination that is present with the option on and confirm that the matching entry is selected, so that clearing never touches a successful search.

@@ -74,8 +74,14 @@
         /// <param name="key">Value to search for as the key</param>
         /// <param name="updateType">Update type</param>
         /// <param name="trxType">Transaction type</param>
-        /// <returns>-1 if nothing found otherwise the selected index</returns>
-        public static int Set(this forms.ComboBox ddl, string key, commonDescriptor.UpdateTypes updateType, commonDescriptor.RulesTrxTypes trxType)
+        /// <param name="clearWhenNotFound">
+        /// True to clear the selection when nothing matches, false to keep the current selection
+        /// </param>
+        /// <returns>
+        /// The index of the matching item.  If nothing is found, -1 when clearWhenNotFound is true,
+        /// otherwise the index that was already selected
+        /// </returns>
+        public static int Set(this forms.ComboBox ddl, string key, commonDescriptor.UpdateTypes updateType, commonDescriptor.RulesTrxTypes trxType, bool clearWhenNotFound = false)
         {
             Logging.WriteLine($"{Desc.Messages.LogStartMethod}, {Reflection.MethodBase.GetCurrentMethod().Name}, {Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
@@ -98,8 +104,9 @@
                     return -1;
                 }
 
-                // The current selection is kept so that a failed search leaves the dropdown
-                // unchanged and returns whatever was selected before, which may itself be -1.
+                // The current selection is kept so that a failed search, unless the caller asked
+                // for it to be cleared, leaves the dropdown unchanged and returns whatever was
+                // selected before, which may itself be -1.
                 int indexToReturn = ddl.SelectedIndex;
 
                 // All three of key, update type and transaction type must match. SingleOrDefault
@@ -113,6 +120,14 @@
 
                 if (item is null)
                 {
+                    if (clearWhenNotFound)
+                    {
+                        // Clearing can raise the selection-changed events, so -1 is returned
+                        // directly in case a handler selects another item.
+                        ddl.SelectedIndex = -1;
+                        return -1;
+                    }
+
                     return indexToReturn;
                 }
                 else
